A DDR4 profile today reports CAS, RAS-to-CAS, precharge and RAS cycle counts only at clock rates implied by each supported CAS latency divided into the minimum CAS time. Those rates are rarely real DDR4 data rates (CL 12 with 13.75 ns gives about 1745 MT/s), and for high latencies they run past the profile's minimum cycle time. There is no way to ask what a module needs at, say, 2666 or 2933 MT/s. The profile should answer that for any rate it can run, refuse rates it cannot, and offer a table over the standard DDR4 rates up to its own speed.

The profile decodes each minimum time with CalculateTxx, which adds medium timebase units of 0.125 ns and a signed fine correction of 0.001 ns. ClockSpeeds then takes every CAS latency from CasLatenciesSupported and computes the clock at which that many cycles exactly span the minimum CAS time. RasToCasDelay, Ras and RasPrechargeDelay each walk that same array of clocks and take the ceiling of their minimum time divided by the period. So every timing set the class can produce is keyed by a CAS latency, not by a data rate.

That is the wrong key for anyone looking at a module. Take a JEDEC 3200 profile with tCKmin 0.625 ns, tAA, tRCD and tRP of 13.75 ns and tRAS of 256 units. CL 22 gives 1.6e9 Hz, which matches the module, but CL 12 gives about 8.73e8 Hz, an odd rate of roughly 1745 MT/s, and CL 24 gives about 1.745e9 Hz, roughly 3490 MT/s. Nothing in ClockSpeeds looks at the minimum cycle time, so that last row describes a speed the module's own SPD forbids. Meanwhile the questions people actually ask, such as what an XMP kit needs when run at 2666 or 2933, cannot be answered at all.

I want a method that starts from a data rate in MT/s, plus a table over the standard DDR4 rates. The rate maps to a period as 2000 divided by MT/s, because DDR moves two transfers per clock: 3200 gives 0.625 ns, 2400 gives 0.8333 ns. The same doubling already appears in MemorySpeed, so a caller can pass MemorySpeed back in and get the profile's own row.

Deciding whether a rate is allowed is the first real question. Comparing periods directly fails for DDR4-2933: its true period is 2000/2933, about 0.68190 ns, but the SPD stores tCKmin as 0.682 ns (MTB 6 with fine byte 0xBC, which CalculateTxx reads as -68). The true period is then slightly shorter than tCKmin and a strict comparison would reject the module's own speed. Comparing against MemorySpeed has the same trouble, since MemorySpeed truncates 2932.55 to 2932. Rounding both periods to whole picoseconds fixes it: both sides become 682. For 1866, 2000/1866 rounds to 1072 ps against a stored 1.071 ns, which is still allowed, and 3200 against a 682 ps profile is 625 against 682 and is refused. A rate is also refused when no supported CAS latency is long enough, because then there is no valid CL at all.

The second question is rounding cycle counts. The existing properties take a plain ceiling. Feeding the 2933 period into that turns a 13.64 ns tRCD, which is MTB 109 plus fine 15, into 13.64 / 0.68190, about 20.003, and a plain ceiling gives 21, a full cycle more than the 20 the timing was sized for. The stored times are rounded to the timebase and the standard periods are rounded too, so I subtract a guard band of 0.025 cycles before the ceiling. The same tRCD then gives 20. A time that truly needs a little more than a whole count, such as tRAS of 32 ns at 0.625 ns, which is 51.2, still rounds up to 52.

CAS latency is special. Its cycle count has to be one the module supports, not just any integer. CasLatenciesSupported fills its list in ascending order across its three loops, so the first entry at or above the rounded tAA count is the lowest usable CL. If none qualifies I return 0 internally, and that is what makes the rate unsupported. With tAA 13.75 ns, 3200 needs CL 22 and 2400 needs 16.5, so CL 17 if the bitmap has it, or the next one up.

I keep the present CL-keyed properties exactly as they are. Callers construct profiles and read ClockSpeeds, RasToCasDelay, Ras and RasPrechargeDelay today, and changing their rounding or filtering out the CL 24 row would alter results nobody asked to alter. The new path sits beside them. I could instead try to fix ClockSpeeds by clamping it at MaxClockSpeed, but that still leaves rates that are not real data rates, and it still cannot answer a question about 2666.

Both paths need the same decoded times, so I pull each minimum time into its own private property measured in nanoseconds: cycle time, CAS time, RAS-to-CAS time, row precharge time and the 12-bit RAS count times MTB. MaxClockSpeed, ClockSpeeds, RasToCasDelay, Ras and RasPrechargeDelay read those instead of calling CalculateTxx inline. The values are computed the same way as before. In Ras the count is multiplied by MTB inside the property before the division, just as the old expression did, so those arrays do not change. The comment about the upper nibble moves with the decoding it describes.

The result of one rate is several numbers that belong together: the rate, the period used, CL, tRCD, tRP and tRAS. A bare int array would leave callers guessing at positions, so I add a small nested class with read-only getters in the file's existing property style. Its constructor is internal, because only the profile should build one. GetTimings throws ArgumentOutOfRangeException when a rate is not supported, and a separate boolean check lets callers test a rate first without catching.

For the table I use the JEDEC rates 1600, 1866, 2133, 2400, 2666, 2933 and 3200. I keep each one the profile supports, then add the profile's own MemorySpeed if it lies above the highest kept rate. For a 3200 JEDEC profile that gives the seven standard rows and nothing extra, since MemorySpeed is not above 3200. For an XMP profile at 0.555 ns it adds a final row at MemorySpeed, about 3603 as that property computes it, and the picosecond check accepts it because 2000/3603 rounds to 555. Rates in between are never skipped: a slower rate needs fewer cycles, so if a faster rate found a CL, every slower one will too.

Edge cases: an all-zero profile has an empty latency list, so no rate qualifies. The table is then empty and GetTimings throws, instead of dividing by a zero cycle time. Zero and negative rates are refused before any division. A time of zero yields a ceiling of -0.025, which is 0 cycles, and that is harmless. The CL decoding still reads only two bits of the third bitmap byte, so a profile whose tAA needs more than CL 24 at some rate will simply not list that rate. That follows from the current decoding, and this change does not alter it.

Tests should pin several cases. The 2933 case is supported and gives tRCD 20 for 13.64 ns. 3200 on a 682 ps profile is refused. The JEDEC 3200 example gives CL 22, tRCD 22, tRP 22 and tRAS 52 at 3200, and tRCD 17 and tRAS 39 at 2400, since 38.4 rounds up. The table for that profile holds exactly seven rows in ascending order. A blank profile gives an empty table. And the old ClockSpeeds, Ras and RasToCasDelay arrays stay identical for the same SPD bytes.

@@ -6,6 +6,10 @@
  * minimum CAS time. The RAS-to-CAS, RAS and precharge properties turn their minimum times into
  * cycle counts at each of those rates, so their arrays line up index by index with
  * CasLatenciesSupported.
+ * Those per-latency rates are rarely real data rates and can run past the minimum cycle time, so
+ * GetTimings and TimingTable start from a data rate in MT/s instead: they refuse rates faster than
+ * the minimum cycle time, pick the lowest supported CAS latency covering the minimum CAS time and
+ * round every cycle count with a small guard band.
  */
 namespace BraneNia.GalvaLix.Modules
 {
@@ -50,6 +54,16 @@
 
 		private int ras;
 
+		/// <summary>
+		/// JEDEC DDR4 data rates in MT/s that TimingTable tries, slowest first.
+		/// </summary>
+		private static readonly long[] standardMemorySpeeds = new long[] { 1600, 1866, 2133, 2400, 2666, 2933, 3200 };
+
+		/// <summary>
+		/// Fraction of a cycle a time may exceed a whole count by and still round down to it.
+		/// </summary>
+		private const double CycleGuardBand = 0.025;
+
 		public double MTB
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,7 +97,56 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 1.0 / this.CalculateTxx(this.spd[this.minimumCycleTime], this.spd[this.minimumCycleTimeFine]) * Math.Pow(10.0, 9.0);
+				return 1.0 / this.MinimumCycleTimeNs * Math.Pow(10.0, 9.0);
+			}
+		}
+
+		private double MinimumCycleTimeNs
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CalculateTxx(this.spd[this.minimumCycleTime], this.spd[this.minimumCycleTimeFine]);
+			}
+		}
+
+		private double MinimumCasTimeNs
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CalculateTxx(this.spd[this.minimumCasLatency], this.spd[this.minimumCasLatencyFine]);
+			}
+		}
+
+		private double MinimumRasToCasTimeNs
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CalculateTxx(this.spd[this.minimumRasToCasDelay], this.spd[this.minimumRasToCasDelayFine]);
+			}
+		}
+
+		private double MinimumRowPrechargeTimeNs
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CalculateTxx(this.spd[this.minimumRowPrechargeDelay], this.spd[this.minimumRowPrechargeDelayFine]);
+			}
+		}
+
+		private double MinimumRasTimeNs
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Low nibble of the upper byte supplies bits 8 to 11 of a 12-bit MTB count with no
+				// fine correction: upper 0x01 and low 0x00 give 256 units, 32 ns, 26 cycles at
+				// 1.25 ns.
+				double units = (this.spd[this.upperRas] & 15) << 8 | this.spd[this.ras];
+				return units * this.MTB;
 			}
 		}
 
@@ -202,7 +265,7 @@
 				double[] clockSpeeds = new double[casLatenciesSupported.Length];
 				// Each rate is the clock at which CL cycles exactly span the minimum CAS time:
 				// 13.75 ns and CL 11 give 8e8 Hz.
-				double minimumCasTime = this.CalculateTxx(this.spd[this.minimumCasLatency], this.spd[this.minimumCasLatencyFine]);
+				double minimumCasTime = this.MinimumCasTimeNs;
 				for (i = 0; i < casLatenciesSupported.Length; i++)
 				{
 					clockSpeeds[i] = 1.0 / (minimumCasTime / casLatenciesSupported[i]) * Math.Pow(10.0, 9.0);
@@ -217,7 +280,7 @@
 			get
 			{
 				int i;
-				double minimumTime = this.CalculateTxx(this.spd[this.minimumRasToCasDelay], this.spd[this.minimumRasToCasDelayFine]);
+				double minimumTime = this.MinimumRasToCasTimeNs;
 				double[] clockSpeeds = this.ClockSpeeds;
 				int[] timings = new int[clockSpeeds.Length];
 				for (i = 0; i < timings.Length; i++)
@@ -236,15 +299,12 @@
 			get
 			{
 				int i;
-				// Low nibble of the upper byte supplies bits 8 to 11 of a 12-bit MTB count with no
-				// fine correction: upper 0x01 and low 0x00 give 256 units, 32 ns, 26 cycles at
-				// 1.25 ns.
-				double minimumRas = (this.spd[this.upperRas] & 15) << 8 | this.spd[this.ras];
+				double minimumRas = this.MinimumRasTimeNs;
 				double[] clockSpeeds = this.ClockSpeeds;
 				int[] timings = new int[clockSpeeds.Length];
 				for (i = 0; i < timings.Length; i++)
 				{
-					timings[i] = (int)Math.Ceiling(minimumRas * this.MTB / (1.0 / clockSpeeds[i] * Math.Pow(10.0, 9.0)));
+					timings[i] = (int)Math.Ceiling(minimumRas / (1.0 / clockSpeeds[i] * Math.Pow(10.0, 9.0)));
 				}
 				return timings;
 			}
@@ -256,7 +316,7 @@
 			get
 			{
 				int i;
-				double minimumTime = this.CalculateTxx(this.spd[this.minimumRowPrechargeDelay], this.spd[this.minimumRowPrechargeDelayFine]);
+				double minimumTime = this.MinimumRowPrechargeTimeNs;
 				double[] clockSpeeds = this.ClockSpeeds;
 				int[] timings = new int[clockSpeeds.Length];
 				for (i = 0; i < timings.Length; i++)
@@ -280,5 +340,176 @@
 				return voltage;
 			}
 		}
+
+		public SpeedTimings[] TimingTable
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Each standard rate the profile can run, then the profile's own rate when it lies
+				// above all of them: a 3200 profile with high enough latencies gives seven rows.
+				List<SpeedTimings> list = new List<SpeedTimings>();
+				long highest = 0;
+				int i;
+				for (i = 0; i < standardMemorySpeeds.Length; i++)
+				{
+					if (this.SupportsMemorySpeed(standardMemorySpeeds[i]))
+					{
+						list.Add(this.GetTimings(standardMemorySpeeds[i]));
+						highest = standardMemorySpeeds[i];
+					}
+				}
+				long memorySpeed = this.MemorySpeed;
+				if (memorySpeed > highest && this.SupportsMemorySpeed(memorySpeed))
+				{
+					list.Add(this.GetTimings(memorySpeed));
+				}
+				return list.ToArray();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SupportsMemorySpeed(long memorySpeed)
+		{
+			if (memorySpeed <= 0)
+			{
+				return false;
+			}
+			// Whole picoseconds on both sides: DDR4-2933 has a 0.68190 ns period while its SPD
+			// minimum cycle time is stored as 0.682 ns, and both round to 682.
+			double cycleTime = this.CycleTimeAt(memorySpeed);
+			if (Math.Round(cycleTime * 1000.0) < Math.Round(this.MinimumCycleTimeNs * 1000.0))
+			{
+				return false;
+			}
+			return this.CasLatencyAt(cycleTime) != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SpeedTimings GetTimings(long memorySpeed)
+		{
+			if (!this.SupportsMemorySpeed(memorySpeed))
+			{
+				throw new ArgumentOutOfRangeException("memorySpeed", memorySpeed, "The profile cannot run at this data rate.");
+			}
+			double cycleTime = this.CycleTimeAt(memorySpeed);
+			return new SpeedTimings(memorySpeed, cycleTime, this.CasLatencyAt(cycleTime), this.CyclesAt(this.MinimumRasToCasTimeNs, cycleTime), this.CyclesAt(this.MinimumRowPrechargeTimeNs, cycleTime), this.CyclesAt(this.MinimumRasTimeNs, cycleTime));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double CycleTimeAt(long memorySpeed)
+		{
+			// Two transfers per clock: 3200 MT/s is a 1600 MHz clock and a 0.625 ns period.
+			return 2000.0 / memorySpeed;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CyclesAt(double time, double cycleTime)
+		{
+			// The guard band absorbs timebase rounding: 13.64 ns at 0.68190 ns is 20.003 cycles
+			// and gives 20, while 32 ns at 0.625 ns is 51.2 and still gives 52.
+			return (int)Math.Ceiling(time / cycleTime - CycleGuardBand);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CasLatencyAt(double cycleTime)
+		{
+			// CasLatenciesSupported is ascending, so the first one long enough is the lowest; 0
+			// means no supported latency covers the minimum CAS time at this period.
+			int required = this.CyclesAt(this.MinimumCasTimeNs, cycleTime);
+			int[] casLatenciesSupported = this.CasLatenciesSupported;
+			int i;
+			for (i = 0; i < casLatenciesSupported.Length; i++)
+			{
+				if (casLatenciesSupported[i] >= required)
+				{
+					return casLatenciesSupported[i];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Cycle counts for every timing at one data rate, all taken at the same clock period.
+		/// </summary>
+		public class SpeedTimings
+		{
+			private long memorySpeed;
+
+			private double cycleTime;
+
+			private int casLatency;
+
+			private int rasToCasDelay;
+
+			private int rasPrechargeDelay;
+
+			private int ras;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal SpeedTimings(long memorySpeed, double cycleTime, int casLatency, int rasToCasDelay, int rasPrechargeDelay, int ras)
+			{
+				this.memorySpeed = memorySpeed;
+				this.cycleTime = cycleTime;
+				this.casLatency = casLatency;
+				this.rasToCasDelay = rasToCasDelay;
+				this.rasPrechargeDelay = rasPrechargeDelay;
+				this.ras = ras;
+			}
+
+			public long MemorySpeed
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.memorySpeed;
+				}
+			}
+
+			public double CycleTime
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.cycleTime;
+				}
+			}
+
+			public int CasLatency
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.casLatency;
+				}
+			}
+
+			public int RasToCasDelay
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.rasToCasDelay;
+				}
+			}
+
+			public int RasPrechargeDelay
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.rasPrechargeDelay;
+				}
+			}
+
+			public int Ras
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return this.ras;
+				}
+			}
+		}
 	}
 }
